When a scheduled gbak backup finishes, the service decides success only by searching the gbak log for the word "error". If gbak stops with a failure but that word is missing from its log, the service still reports a successful backup. The completion report should also take gbak's exit status into account, and report a non-zero exit as a backup error that names the exit code.

When the database thread sees that dbBackupProc1 or dbBackupProc2 has exited, it calls Global.findTextInFile on the backup's ".log" file. A result of 1 gives backup_logerror, -1 gives backup_logfileerror, and anything else gives backup_ok. The process's own result is never read, and the process is disposed right afterwards. So the verdict depends entirely on the text gbak happened to write. A failure whose log text lacks the lowercase word, or whose wording the search does not match, is reported as a good backup. findTextInFile is defined elsewhere, and I would still have to check whether its match ignores case.

The simplest signal the code ignores is Process.ExitCode. It is only valid once HasExited is true, and that is exactly the condition both blocks already test. I read it before the existing branches. A non-zero code is logged with the existing backup_error resource, plus "gbak exit code N" and the log path, so an operator knows which file to open. When the exit code is 0, the current three-way log check runs unchanged, so backup_logerror and backup_logfileerror still appear as they do today. I considered merging the two near-identical blocks into one helper, but that is a refactor beyond the request. Instead I make the same small change in both places, keeping each block's own fields, dbBackupInProgressLog1 and dbBackupInProgressLog2.

The exit code is read before the Dispose call that follows in each block, so the handle is still valid. Both blocks declare a local _exitCode, in the same way they each declare _r. Each lives inside its own if body, so the names do not clash. The exit-code branch keeps the "wi" level and the "db" source that the other backup messages use. The comment above the first block says that any result other than 1 or -1 counts as success. That is no longer true, so I rewrite it to say that a non-zero exit code is reported first, and that the log text decides only when gbak exited with 0.

Take two examples. Suppose gbak exits with code 1 and its log has no "error" text, so findTextInFile returns 0. Today this logs backup_ok with the ".fdb" name. With the change it logs backup_error, ": gbak exit code 1", and the ".log" path. Now suppose gbak exits with 0 and the log contains "error". Both before and after, this gives backup_logerror. A clean run with exit 0 and a result of 0 still gives backup_ok.

A test should start a stub process that exits with a non-zero code and leaves a log without the word. It should confirm that backup_error is logged and not backup_ok. It should also confirm that both process fields are still disposed and set to null, so each backup is still reported only once. A second case with exit code 0 should reproduce today's three outcomes exactly.

@@ -689,15 +689,21 @@
 							    }
 					    }
 
-						// findTextInFile returns 1 when "error" appears in the gbak log and -1
-						// when the log file cannot be read. Any other result is reported as
-						// success. The process is then disposed and set to null, so each backup is
-						// reported only once.
+						// A non-zero gbak exit code is reported as a backup error first. With exit
+						// code 0, findTextInFile decides: it returns 1 when "error" appears in the
+						// gbak log and -1 when the log file cannot be read, and any other result
+						// is reported as success. The process is then disposed and set to null, so
+						// each backup is reported only once.
 						if (dbBackupProc1 != null && dbBackupProc1.HasExited)
 						{
 						    int _r = Global.findTextInFile(dbBackupInProgressLog1 + ".log", "error", System.Text.Encoding.ASCII);
-
-							if (_r == 1)
+						    int _exitCode = dbBackupProc1.ExitCode;
+
+							if (_exitCode != 0)
+							{
+								toLog(Properties.Resources.backup_error + ": gbak exit code " + _exitCode.ToString() + " (" + dbBackupInProgressLog1 + ".log)", "wi", "db", "");
+							}
+							else if (_r == 1)
 							{
 								toLog(Properties.Resources.backup_logerror + " (" + dbBackupInProgressLog1 + ".log)", "wi", "db", "");
 							}
@@ -720,8 +726,13 @@
 						if (dbBackupProc2 != null && dbBackupProc2.HasExited)
 						{
 						    int _r = Global.findTextInFile(dbBackupInProgressLog2 + ".log", "error", System.Text.Encoding.ASCII);
-
-							if (_r == 1)
+						    int _exitCode = dbBackupProc2.ExitCode;
+
+							if (_exitCode != 0)
+							{
+								toLog(Properties.Resources.backup_error + ": gbak exit code " + _exitCode.ToString() + " (" + dbBackupInProgressLog2 + ".log)", "wi", "db", "");
+							}
+							else if (_r == 1)
 							{
 								toLog(Properties.Resources.backup_logerror + " (" + dbBackupInProgressLog2 + ".log)", "wi", "db", "");
 							}
